The defaults tests mostly read each value back with the reader that matches how it was written. They do not cover a reader meeting a value of another type, a stored bool or number read through a different numeric reader, or strings that are neither clearly yes nor no. Registration merging and whether registered values reach the plist are untested. So are a removal reaching disk, the app's value returning after a volatile domain goes, and a change on another instance being heard. These cases are where a defaults store most often goes wrong, and the tests should pin each one down.

The test class already walks through most of the defaults surface, but nearly every check reads a value back with the reader that matches how it was written. `SetInteger` is read with `Integer`, `SetObject` of a string with `String`, an array with `Array`. The only cross-type reads are `String` on a stored integer, `StringArray` on a mixed array, the numeric string "12.5" read as integer, double and bool, a string path read through `URL` and that URL read back through `String`, and the strings of the bool test read through `Bool`. That leaves most of the conversion table unchecked. Those conversions are where a reimplementation of the platform's defaults drifts from real behaviour, because every typed reader has to decide what to do with every stored type.

First, the mismatch case. After the round trip in `TypedValuesRoundTrip`, the store holds a string under "string", an array under "array" and a long under "int". Nothing checks that `String("array")`, `Array("string")`, `Dictionary("string")`, `Data("string")` or `StringArray("string")` give null rather than a coerced value or an exception. Nothing checks that `Double("int")` reads 42.0. The never-set block checks only `Integer`, `Bool` and `Object`. `Float`, `Double`, `String`, `Array`, `Dictionary`, `Data` and `URL` on a missing key are not pinned at all. I extend that block and keep the existing comment style, one short comment per group.

Second, the bool parsing. `StringsReadAsBoolAsNSStringDoes` runs "Yes", "t" and "no". The platform rule is that a string is true when its first significant character is Y, y, T, t or a digit from 1 to 9. The current cases never feed a digit string or a string that starts with some other letter. I add ("abc", false), ("0", false) and ("7", true) to the same tuple array, so the loop's pattern of overwriting one key stays as it is. The comment above the loop says only which three strings read which way, so I rewrite it to state the rule.

Third, numbers across numeric readers. No test reads a stored bool through `Integer`, or a stored integer through `Bool`. None reads a double through `Integer` or `Float`, or a float through `Double`. I add a new fact after the bool test that writes one key, "mixed", repeatedly. `SetBool(true)` should read as `Integer` 1 and `SetBool(false)` as 0. `SetInteger(3)` should read as true and `SetInteger(0)` as false. `SetDouble(2.75)` should read as `Integer` 2, truncated as the numeric-string test already shows for "12.5", and as `Float` 2.75f. `SetFloat(0.5f)` should read as `Double` 0.5. I pick 2.75 and 0.5 because both are exact in binary, so the float and double comparisons need no tolerance. The test ends by writing the string "plain" over the number. It checks that `String` gives "plain" and `Integer` gives 0, so a new type replaces the old value outright and a non-numeric string reads as zero.

I could have spread these reads over the existing round-trip test. That test is already long, though, and its keys each hold one type, so it cannot show a key changing type. A separate fact with a single key keeps each step readable. It also means one failing conversion does not hide the others in the round trip.

Fourth, registration. `RegisteredDefaultShowsUntilSetAndAfterRemoval` registers "volume" once and shows it under an app value. Nothing shows that a second `RegisterDefaults` call merges into the first. Under a merge, a repeated key takes the newer value and keys absent from the second call survive. Nothing shows that registered values stay out of the persisted plist either, which matters because the registration domain is meant to be rebuilt at every launch. I add a fact right after the volume test. It registers "brightness" as 5 together with a "registeredOnly" marker string, then registers "brightness" as 7 alone. It expects `Integer("brightness")` to be 7 and the marker to still read back. Then it sets an app value "app marker", synchronizes, and reads the plist under `TestSandbox.Home`, Preferences, using the same file name the disk test already reads. The plist must contain the app marker and must not contain the registration marker. I write the app value first so the file is sure to exist and to be freshly written. That keeps the negative check from passing only because no file was there.

The keys "brightness" and "registeredOnly" are new and used nowhere else in the class, so running this fact before or after the others changes nothing. The same holds for the shared instance's other tests, which never touch those names.

Fifth, the suite test. `SuitesAndVolatileDomainsAreSearchedInOrder` proves the app value beats the suite for "name", but only before the volatile domain appears. After `RemoveVolatileDomain("NSArgumentDomain")` it never reads "name" again. It therefore does not show that dropping the argument domain lets "app" show through again rather than leaving the argument value behind. I add that read right after the removal. I also add a round trip on "level" while the suite is present. Setting 8 on the named instance should hide the suite's 3, and `RemoveObject("level")` should bring back 3, not 0. That shows removal touches only the instance's own domain and leaves the suite's persistent domain alone. The later check that "level" reads 0 after `RemoveSuiteNamed` still holds, because the instance's own value was removed again.

Sixth, the disk test. `EachChangeReachesDiskEvenAfterTheDomainWasRemoved` shows that a set writes the plist without `Synchronize`, but only for additions. If removals reached disk only on synchronize, a key removed in memory would come back at the next launch. After the final `Synchronize` I remove "unsynced" and read the plist again, expecting "kept without synchronize" to be gone. The test already calls `RemoveObject("unsynced")` at its start, so this is the same operation at the other end of the test. It also leaves "unsynced" absent from the shared domain, as the test's first removal does.

Seventh, notifications. `ChangeEventsFireOncePerChangeUntilRemoved` subscribes to the standard instance and to `NSUserDefaults.AllInstances`, but only ever changes the standard instance. So it cannot tell an `AllInstances` subscription apart from one that merely forwards the standard instance's events. It also does not show that an instance's own `DidChange` ignores changes made elsewhere. I add a fact at the end of the class with a named instance "observer". The standard instance's `DidChange` logs "own". `AllInstances.DidChange` logs "any" plus whether the sender is the observer. The observer's own `AllNotifications` logs "all" plus the notification name. The test makes two changes on the observer: `SetInteger(1, "counter")` and then `RemoveObject("counter")`. The removal is of a key that was just set, so it is a real change, and it also covers that removals post the notification too.

The expected log for those two changes is "any:True", "all:NSUserDefaultsDidChangeNotification", then the same pair again, with no "own" at all. The order any-before-all follows the order the existing test pins for one change, and I subscribe in that same order. I remove all three handlers before asserting so that a failed assertion cannot leave a static `AllInstances` handler attached. Such a handler would otherwise fire during later tests.

To make the effect concrete, take the loop in the bool test. Under the current lines it checks three strings. Under the new lines, writing "abc" to "flag" must read as false and "7" must read as true. An implementation that tested only for Y or T would pass today and fail the new "7" case. An implementation that treated any non-empty string as true would fail "abc". In the registration fact, under the current lines nothing forbids a `Synchronize` that dumps every domain. With the new lines, a plist holding "registration marker" fails `Assert.DoesNotContain`.

No production code changes, and no existing assertion is loosened or dropped. Every new call except `Assert.DoesNotContain` is one the class already makes in the same form. The new facts use `System.IO` and `TestSandbox.Home` exactly as the disk test does, so no new import is needed. The keys are chosen not to collide with those of the existing tests. The one overlap, "counter", is reused deliberately and is removed again within the notification fact.

@@ -46,6 +46,21 @@
 		Assert.Equal(0, defaults.Integer("never set"));
 		Assert.False(defaults.Bool("never set"));
 		Assert.Null(defaults.Object("never set"));
+		Assert.Equal(0f, defaults.Float("never set"));
+		Assert.Equal(0.0, defaults.Double("never set"));
+		Assert.Null(defaults.String("never set"));
+		Assert.Null(defaults.Array("never set"));
+		Assert.Null(defaults.Dictionary("never set"));
+		Assert.Null(defaults.Data("never set"));
+		Assert.Null(defaults.URL("never set"));
+		// A reader that meets a value of another kind gives null instead of converting it, while
+		// the numeric readers accept any stored number.
+		Assert.Null(defaults.String("array"));
+		Assert.Null(defaults.Array("string"));
+		Assert.Null(defaults.StringArray("string"));
+		Assert.Null(defaults.Dictionary("string"));
+		Assert.Null(defaults.Data("string"));
+		Assert.Equal(42.0, defaults.Double("int"));
 	}
 
 	[Fact]
@@ -68,12 +83,38 @@
 	public void StringsReadAsBoolAsNSStringDoes()
 	{
 		var defaults = NSUserDefaults.StandardUserDefaults();
-		// "Yes" and "t" read as true and "no" as false; each pass overwrites the same key.
-		foreach (var (text, flag) in new[] { ("Yes", true), ("t", true), ("no", false) })
+		// A string reads as true when it starts with Y, y, T, t or a digit from 1 to 9, so "Yes",
+		// "t" and "7" read as true and "no", "abc" and "0" as false; each pass overwrites the same key.
+		foreach (var (text, flag) in new[] { ("Yes", true), ("t", true), ("no", false), ("abc", false), ("0", false), ("7", true) })
 		{
 			defaults.SetObject(text, "flag");
 			Assert.Equal(flag, defaults.Bool("flag"));
 		}
+	}
+
+	[Fact]
+	public void NumbersAndBoolsReadAcrossTypes()
+	{
+		var defaults = NSUserDefaults.StandardUserDefaults();
+		// A stored bool reads as 1 or 0, and a stored number reads as true unless it is zero.
+		defaults.SetBool(true, "mixed");
+		Assert.Equal(1, defaults.Integer("mixed"));
+		defaults.SetBool(false, "mixed");
+		Assert.Equal(0, defaults.Integer("mixed"));
+		defaults.SetInteger(3, "mixed");
+		Assert.True(defaults.Bool("mixed"));
+		defaults.SetInteger(0, "mixed");
+		Assert.False(defaults.Bool("mixed"));
+		// Integer truncates a stored double, and Float and Double read each other's values.
+		defaults.SetDouble(2.75, "mixed");
+		Assert.Equal(2, defaults.Integer("mixed"));
+		Assert.Equal(2.75f, defaults.Float("mixed"));
+		defaults.SetFloat(0.5f, "mixed");
+		Assert.Equal(0.5, defaults.Double("mixed"));
+		// A string set over the number replaces it outright, and non-numeric text reads as 0.
+		defaults.SetObject("plain", "mixed");
+		Assert.Equal("plain", defaults.String("mixed"));
+		Assert.Equal(0, defaults.Integer("mixed"));
 	}
 
 	[Fact]
@@ -92,6 +133,24 @@
 	}
 
 	[Fact]
+	public void RegisteredDefaultsMergeAndStayOutOfThePlist()
+	{
+		var defaults = NSUserDefaults.StandardUserDefaults();
+		// A second registration merges into the first: the repeated key takes the newer value and
+		// the other key survives.
+		defaults.RegisterDefaults(new Dictionary<object, object> { { "brightness", 5 }, { "registeredOnly", "registration marker" } });
+		defaults.RegisterDefaults(new Dictionary<object, object> { { "brightness", 7 } });
+		Assert.Equal(7, defaults.Integer("brightness"));
+		Assert.Equal("registration marker", defaults.String("registeredOnly"));
+		// Registered values are read but never written: the plist holds the app's own value only.
+		defaults.SetObject("app marker", "appOnly");
+		Assert.True(defaults.Synchronize());
+		var plist = File.ReadAllText(Path.Combine(TestSandbox.Home, "Preferences", "com.standin.app.plist"));
+		Assert.Contains("app marker", plist);
+		Assert.DoesNotContain("registration marker", plist);
+	}
+
+	[Fact]
 	public void SuitesAndVolatileDomainsAreSearchedInOrder()
 	{
 		// A named instance reads none of the suite's values until AddSuiteNamed adds the
@@ -100,6 +159,12 @@
 		defaults.SetPersistentDomain(new Dictionary<object, object> { { "level", 3 }, { "name", "suite" } }, "shared.suite");
 		Assert.Equal(0, defaults.Integer("level"));
 		defaults.AddSuiteNamed("shared.suite");
+		Assert.Equal(3, defaults.Integer("level"));
+		// A value the instance sets for level hides the suite's 3, and removing it shows 3 again
+		// without touching the suite's domain.
+		defaults.SetInteger(8, "level");
+		Assert.Equal(8, defaults.Integer("level"));
+		defaults.RemoveObject("level");
 		Assert.Equal(3, defaults.Integer("level"));
 		// The app's own value for name outranks the suite's.
 		defaults.SetObject("app", "name");
@@ -108,6 +173,8 @@
 		defaults.SetVolatileDomain(new Dictionary<object, object> { { "name", "argument" } }, "NSArgumentDomain");
 		Assert.Equal("argument", defaults.String("name"));
 		defaults.RemoveVolatileDomain("NSArgumentDomain");
+		// Without the argument domain, the app's value shows again.
+		Assert.Equal("app", defaults.String("name"));
 		// Once the suite is removed, level reads 0 again, yet the persistent domain is still
 		// listed by name.
 		defaults.RemoveSuiteNamed("shared.suite");
@@ -145,6 +212,9 @@
 		defaults.SetObject(new Vector2(1, 2), "point");  // no property list: refused, the domain stays writable
 		Assert.Null(defaults.Object("point"));
 		Assert.True(defaults.Synchronize());
+		// A removal reaches the plist as well, so the removed text is gone from disk.
+		defaults.RemoveObject("unsynced");
+		Assert.DoesNotContain("kept without synchronize", File.ReadAllText(Path.Combine(TestSandbox.Home, "Preferences", "com.standin.app.plist")));
 	}
 
 	[Fact]
@@ -170,4 +240,27 @@
 		defaults.SetInteger(2, "counter");
 		Assert.Equal(3, seen.Count);
 	}
+
+	[Fact]
+	public void ChangesOnAnotherInstanceReachOnlyItsOwnAndAllInstancesHandlers()
+	{
+		var defaults = NSUserDefaults.StandardUserDefaults();
+		var other = new NSUserDefaults("observer");
+		var seen = new List<string>();
+		// own listens on the shared instance; any and all record changes made on the other one.
+		EventHandler<NSNotificationEventArgs> own = (sender, e) => seen.Add("own");
+		EventHandler<NSNotificationEventArgs> any = (sender, e) => seen.Add("any:" + (sender == other));
+		EventHandler<NSNotificationEventArgs> all = (sender, e) => seen.Add("all:" + e.name);
+		defaults.DidChange += own;
+		NSUserDefaults.AllInstances.DidChange += any;
+		other.AllNotifications += all;
+		// Setting and then removing a key are two changes, and each one is announced.
+		other.SetInteger(1, "counter");
+		other.RemoveObject("counter");
+		defaults.DidChange -= own;
+		NSUserDefaults.AllInstances.DidChange -= any;
+		other.AllNotifications -= all;
+		// The shared instance's own handler never hears the other instance's changes.
+		Assert.Equal(new[] { "any:True", "all:NSUserDefaultsDidChangeNotification", "any:True", "all:NSUserDefaultsDidChangeNotification" }, seen);
+	}
 }
